The language selector never shows a language change once the page has loaded. The button label is set once when the component initialises. After a user picks a language, the button still names the old one until something reloads the component. The menu also gives no hint of which language is currently active. A quick second click while the first choice is still being saved starts a second save that races the first.

The selector should reflect the saved choice: the label updates and the active language is marked, for sighted users and for assistive technology. The menu should ignore clicks while a choice is being saved. The existing order of telemetry, storing the culture and the parent callback stays the same, and a failure still leaves everything untouched.

Today the component keeps just one piece of state about the user's language, `currentLocaleName`. It is filled once in `OnInitializedAsync` from `GetCurrentLocaleName`, which asks `UserService.GetCultureAsync()` for the stored culture and looks it up case-insensitively in `locales`. The header comment says so outright: the field is assigned nowhere else. `SetCultureAsync` sends telemetry, stores the new code and invokes `NewCultureInfoSet`, but it never touches the label. The component keeps showing whatever was true at first render.

Take a stored culture of "de-DE". The button reads "German". When the user clicks "Polish", `SetCultureAsync("pl-PL")` stores the code and invokes the callback, and the component then re-renders because the event callback was created with `this` as receiver. That render still produces "German", because nothing changed the field. In the menu, every item gets the same class "dropdown-item cursor-pointer", so neither "German" before the click nor "Polish" after it is marked in any way.

A parent may respond to `NewCultureInfoSet` by reloading. The test harness passes a handler that only records the culture, which shows the callback is probably not guaranteed to rebuild the selector. The parameter is also optional. The component itself has to keep its own display honest instead of relying on a reload from outside.

My plan is to remember the matched dictionary key next to the display name, in a new private `currentLocaleCode`. The lookup splits into two small private helpers. `FindLocaleCode` returns the key that matches a culture case-insensitively, or null when nothing matches. `GetLocaleName` turns a code into the label and falls back to "English (US)" for null. The old `GetCurrentLocaleName` is private, so nothing outside the class can depend on it, and replacing it is safe. With the key in hand, the render loop can compare each `languageCode` to `currentLocaleCode` and add Bootstrap's "active" class plus `aria-current="true"` to the matching item.

I considered marking the active item by comparing `languageName` with `currentLocaleName`, because that needs no new field. It breaks for the fallback. "English (US)" is deliberately not one of the dictionary values, so a string match on labels is fragile. Comparing codes with the same `InvariantCultureIgnoreCase` rule the lookup already uses is exact. It also keeps working if a label is ever reworded.

For the unmatched case, say a stored "nl-NL" or null, the label stays "English (US)" as before, and `currentLocaleCode` is null, so no item is marked active. I do not mark "en-US" as a guess. The stored value really is something else, and claiming otherwise in `aria-current` would mislead. Both before and after the change, "nl-NL" shows "English (US)" with no highlighted item. `GetLocaleName` keeps the old behaviour exactly: every dictionary value is non-blank, so the previous `IsNullOrWhiteSpace` check on the value is equivalent to checking that the key was found.

In `SetCultureAsync` the label and the active code move only after `UserService.SetCultureAsync` returns. The existing comment promises that a throwing telemetry call leaves the culture unstored and skips the callback. A label that jumped ahead of a failed save would contradict that promise. The update sits right before `NewCultureInfoSet?.Invoke(locale)`, so a parent handler that re-renders sees the new state. With the example above, clicking "Polish" now leaves the button reading "Polish", and the "pl-PL" item's class becomes "dropdown-item cursor-pointer active". For "en-US" the new label is "English", the menu's own label, not the fallback text.

Guarding against overlapping clicks needs a flag. Each click yields at the telemetry await, and a second click during that window would start another store. The two calls to the user service could then finish in either order. The stored culture and the label might disagree, and the parent would be told twice. A private `isSaving` flag, set before the first await and cleared in a `finally`, makes a second click return at once. The `finally` matters because exceptions still propagate as they do now, and without it a single failure would lock the menu forever.

While the flag is set, the items also get Bootstrap's "disabled" class and `aria-disabled="true"`. The class stops pointer events in the browser, and the early return covers anything that gets through anyway. These show up in the DOM because of how the component event pipeline works. The handler lambda returns a `Task`, so the base class re-renders once when the handler first yields and again when it completes. The disabled state is visible during the save and gone afterwards.

Blazor sequence numbers inside the loop need care. The item currently uses 15 to 18, with content at 18. The new `aria-current` and `aria-disabled` attributes must come before the content, so they take 18 and 19 and the content moves to 20. Nothing after the loop uses a sequence number, so the rest of the tree keeps its numbers. The existing comment about positions repeating on every loop pass stays true. Both new attributes pass null when they do not apply, and the string overload of `AddAttribute` omits null values, so inactive items render exactly as before.

The header comment has to change, since it claims `currentLocaleName` is assigned only at initialisation and lists just three steps per click. I reword it to mention the active mark, the label update between storing and the callback, and the ignored clicks. The comment on the telemetry await gains the detail that the label also stays unchanged on failure, and the `FirstOrDefault` comment now speaks about the null key that the new helper returns.

Callers need nothing new. Rendering with or without `NewCultureInfoSet` works as before, and the callback still receives the raw code such as "pl-PL". A test should render the selector with a stored culture of "de-DE" and check that the "German" item alone carries "active" and `aria-current`. After clicking "Polish", the button text should be "Polish", the highlight should have moved, and the recorded callback value should be "pl-PL". A second test should make the telemetry call throw. The label should stay "German", the user service should not be asked to store anything, and the menu should not remain disabled. A third test should hold the first store call open, click again, and confirm the user service received only one call.

@@ -1,9 +1,11 @@
 /*
  * Shows a drop-up menu of the supported locales, with the button labelled by the display name of
  * the user's stored culture. That label is looked up through the user service in
- * OnInitializedAsync, and currentLocaleName is assigned nowhere else. Clicking an item runs three
+ * OnInitializedAsync, and the item for that culture is marked active. Clicking an item runs its
  * steps in order. It sends a "set-language" telemetry event, then stores the chosen code through
- * the user service, then passes the code to the parent through NewCultureInfoSet.
+ * the user service, then moves the label and the active mark to the chosen language, then passes
+ * the code to the parent through NewCultureInfoSet. Clicks that arrive while a choice is being
+ * stored are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,18 @@
         /// </summary>
         private string currentLocaleName;
 
+        /// <summary>
+        /// The dictionary key of the user's language, or null when the stored culture matches
+        /// none of the keys. The menu item with this key is marked active.
+        /// </summary>
+        private string currentLocaleCode;
+
+        /// <summary>
+        /// True while a chosen language is being stored. The menu items are disabled and further
+        /// clicks are ignored until it is cleared.
+        /// </summary>
+        private bool isSaving;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -70,11 +84,25 @@
             {
                 // These sequence numbers repeat on every loop pass, so the diff matches the menu
                 // items by their position in the sorted order.
+                var isActive = string.Equals(languageCode, currentLocaleCode, System.StringComparison.InvariantCultureIgnoreCase);
+                var itemClass = "dropdown-item cursor-pointer";
+                if (isActive)
+                {
+                    itemClass += " active";
+                }
+                if (isSaving)
+                {
+                    itemClass += " disabled";
+                }
                 builder.OpenElement(15, "a");
-                builder.AddAttribute(16, "class", "dropdown-item cursor-pointer");
+                builder.AddAttribute(16, "class", itemClass);
                 builder.AddAttribute(17, "onclick",
                     EventCallback.Factory.Create<MouseEventArgs>(this, () => SetCultureAsync(languageCode)));
-                builder.AddContent(18, languageName);
+                // A null value leaves the attribute out, so items that are neither active nor
+                // waiting render without these attributes.
+                builder.AddAttribute(18, "aria-current", isActive ? "true" : null);
+                builder.AddAttribute(19, "aria-disabled", isSaving ? "true" : null);
+                builder.AddContent(20, languageName);
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -84,32 +112,56 @@
 
         protected override async Task OnInitializedAsync()
         {
-            currentLocaleName = await GetCurrentLocaleName();
+            var currentLocale = await UserService.GetCultureAsync();
+            currentLocaleCode = FindLocaleCode(currentLocale);
+            currentLocaleName = GetLocaleName(currentLocaleCode);
         }
 
-        private async Task<string> GetCurrentLocaleName()
+        private string FindLocaleCode(string culture)
         {
-            var currentLocale = await UserService.GetCultureAsync();
             // When nothing matches, for example an unknown or null culture, FirstOrDefault returns
-            // a default pair whose value is null.
-            var (_, value) = locales.FirstOrDefault(x => x.Key.Equals(currentLocale, System.StringComparison.InvariantCultureIgnoreCase));
-            // That case shows "English (US)". This label is not one of the dictionary values, so
-            // it differs from the "English" shown in the menu.
-            return string.IsNullOrWhiteSpace(value) ? "English (US)" : value;
+            // a default pair whose key is null.
+            var (key, _) = locales.FirstOrDefault(x => x.Key.Equals(culture, System.StringComparison.InvariantCultureIgnoreCase));
+            return key;
+        }
+
+        private string GetLocaleName(string localeCode)
+        {
+            // A missing code shows "English (US)". This label is not one of the dictionary values,
+            // so it differs from the "English" shown in the menu.
+            return localeCode != null && locales.TryGetValue(localeCode, out var value) ? value : "English (US)";
         }
 
         private async Task SetCultureAsync(string locale)
         {
-            // The telemetry call is awaited first. If it throws, the culture is not stored and the
-            // parent callback does not run.
-            await AppInsightsService.TrackEventAsync("set-language", new Dictionary<string, object>
+            // A click while an earlier choice is still being stored is ignored, so two choices
+            // cannot race each other through the user service.
+            if (isSaving)
             {
-                { "language", locale }
-            });
-            await UserService.SetCultureAsync(locale);
-            // The callback is optional. Without a handler, the culture is still stored, but
-            // nothing else is notified from here.
-            NewCultureInfoSet?.Invoke(locale);
+                return;
+            }
+
+            isSaving = true;
+            try
+            {
+                // The telemetry call is awaited first. If it throws, the culture is not stored, the
+                // label stays as it was and the parent callback does not run.
+                await AppInsightsService.TrackEventAsync("set-language", new Dictionary<string, object>
+                {
+                    { "language", locale }
+                });
+                await UserService.SetCultureAsync(locale);
+                // The label and the active item follow the choice only once it is stored.
+                currentLocaleCode = locale;
+                currentLocaleName = GetLocaleName(locale);
+                // The callback is optional. Without a handler, the culture is still stored, but
+                // nothing else is notified from here.
+                NewCultureInfoSet?.Invoke(locale);
+            }
+            finally
+            {
+                isSaving = false;
+            }
         }
     }
 }
